The three tween routines in CnTweenHandler each spell out the same mechanics by hand: counting elapsed time, clamping progress, applying the ease and, for Yoyo in two of them, swapping endpoints through a temporary. The rect routine also interpolates four components inline. What each tween actually does is buried under this, and a timing fix would have to be repeated three times. Please make the routines read as what they do with each eased value, with the timing rule stated once. Values, frame pacing, callback order, key handling and public signatures must stay as they are.

Each of the three routines opens a cycle with `float elapsedTime = 0f`, loops while it is below `duration`, adds `Time.deltaTime`, computes `Mathf.Clamp01(elapsedTime / duration)` and passes that through `ease`. The statements are identical in the rect, float and material versions. Only what follows differs: one builds a `Rect`, and the other two compute a `currentValue` between `currentStart` and `currentEnd`.

The cost is in reading and upkeep rather than in wrong results. Someone who wants to know how the outline width moves has to read past the bookkeeping first, and has to compare three copies to be sure they agree. If the stepping rule ever changes, say to use unscaled time, it is easy to change two copies and forget the third. The worked example that explains the stepping also sits in the rect routine only, so a reader of the other two never meets it.

C# already has a clear way to express "a sequence of values computed as they are asked for": an iterator method consumed by `foreach`. I want a private `EasedSteps(duration, ease)` that owns the elapsed time and yields one eased value per step. Each routine then says, in effect, for each eased step, do this with it. The example comment moves there, since that is where the rule now lives.

Laziness is what makes this safe. The iterator's body runs only when `foreach` asks for the next value, and that happens when Unity resumes the coroutine after its yield. So `Time.deltaTime` is read in the same frame as today, and the `elapsedTime < duration` check happens at the same point on resumption. The flip side is that a consumer that does not yield between values would run the whole cycle within a single frame, with the same delta added over and over. I state that in the summary comment, because it is the one way to misuse the helper.

The obvious alternative is to fold everything into a single coroutine that takes a callback, and have the rect tween call it with progress from 0 to 1. I decide against it. The rect routine yields `null` after each update and handles its registry key in its own way, without first refusing a key that is already registered. Merging it would mean either changing that behaviour or adding switches to preserve it. Sharing only the sequence of eased values leaves the waiting, the key checks and the callbacks in each routine's own body.

A nested coroutine for the stepping would be another option, but it would need a callback for each value and would put the waiting inside the shared part. A small struct with a method that advances the clock would avoid an iterator object, yet it would leave a manual loop in all three places. The iterator costs one small object per cycle, not per frame, and because it is typed as `IEnumerable<float>` the values are not boxed. I accept that for tweens that run over several frames.

Take a rect tween with duration 2, a linear ease and a steady delta of 0.5. The present loop passes progress 0.25, 0.5, 0.75 and 1 to the interpolation, then leaves, because 2 is not below 2. The iterator adds the same delta before each yield and applies the same test, so it hands out 0.25, 0.5, 0.75 and 1 and then finishes. The wheel code runs rect tweens of 0.15 seconds, so short durations matter too. With a linear ease, a delta of 0.1 and an x going from 10 to -2, the first step has progress of about 0.667 and x is 2. The second reaches 0.2 elapsed, clamps to 1 and gives -2. Both forms produce exactly that pair.

The edges hold as well. With a duration of 0 or less, the present loop body never runs, and the iterator yields nothing, so there is still no division by zero and no intermediate update. When the delta is 0 because the game is paused, elapsed time stands still, and both forms keep producing the same progress frame after frame until time moves again. A null `ease` with a positive duration still fails at the first step, inside the running coroutine, and not at the moment the sequence is created.

The rect interpolation is the other piece of mechanics that crowds its loop. Unity offers ready-made lerps for vectors and colours but not for `Rect`, so I give it a private `LerpRect` that works through x, y, width and height. It keeps `Mathf.Lerp`, which clamps its third argument, so an ease that overshoots to 1.1 still stops at the end rectangle. Moving to an unclamped lerp would let such eases bounce, which may be attractive but is a visible change and not part of this.

For Yoyo, the rect and material routines exchange their endpoints through a `temp` variable. A tuple assignment, `(start, end) = (end, start)`, says the same in one statement. The right-hand side is evaluated before anything is assigned, and `Rect` is a struct, so both values are copied as before: endpoints 0 and 1 become 1 and 0 either way. Both swaps stay under the same `LoopType.Yoyo` condition.

Nothing changes for other code. Both helpers are private and static, and the public methods keep their names, parameters and delegate types. `System.Collections.Generic` is needed for `IEnumerable<float>`, and `ClearTweeningObjects` already relies on it for its list of keys, so no new import is required. Both new names still have to be free in the `CnBehaviour` base class, which is probably the case given how specific they are.

A test should pin the sequence rather than the helper. With a controlled delta, a rect tween of duration 2 at 0.5 per frame should report the rectangles at 0.25, 0.5, 0.75 and 1, one per frame. A zero-duration tween should report no intermediate rectangles. A Yoyo tween should run its second cycle from the old end back to the old start, for rects and for the `_Outline` value alike. A check that successive updates land in different frames would catch the mistake of draining the steps without yielding.

@@ -67,6 +67,37 @@
     }
     #endregion
 
+    /// <summary>
+    /// Yields the eased progress of one tween cycle, one value per step. Time.deltaTime is read only
+    /// when the next value is requested, so the consuming coroutine must yield once per value.
+    /// </summary>
+    private static IEnumerable<float> EasedSteps(float duration, EaseFunction ease)
+    {
+        float elapsedTime = 0f;
+
+        // Example: duration 2 and deltaTime 0.5 give t = 0.25, 0.5, 0.75 and 1.0. With a
+        // duration of 0 or less nothing is yielded and the caller only reports its end value.
+        while (elapsedTime < duration)
+        {
+            elapsedTime += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsedTime / duration);
+            yield return ease(t);
+        }
+    }
+
+    /// <summary>
+    /// Lerps the position and size of a Rect component by component.
+    /// </summary>
+    private static Rect LerpRect(Rect start, Rect end, float t)
+    {
+        return new Rect(
+            Mathf.Lerp(start.x, end.x, t),
+            Mathf.Lerp(start.y, end.y, t),
+            Mathf.Lerp(start.width, end.width, t),
+            Mathf.Lerp(start.height, end.height, t)
+        );
+    }
+
     public void TweenRect(RectCallback onUpdate, Rect start, Rect end, float duration, EaseFunction ease, 
         SimpleCallback onComplete = null, LoopType loopType = LoopType.None)
     {
@@ -81,24 +112,9 @@
         AddTweeningObject(_tweenKey); // Make sure it's registered for cancellation
         do
         {
-            float elapsedTime = 0f;
-
-            // Example: duration 2 and deltaTime 0.5 give t = 0.25, 0.5, 0.75 and 1.0. With a
-            // duration of 0 or less the loop is skipped and only the end value is reported.
-            while (elapsedTime < duration)
-            {
-                elapsedTime += Time.deltaTime;
-                float t = Mathf.Clamp01(elapsedTime / duration);
-                float easedT = ease(t);
-
-                Rect interpolatedRect = new Rect(
-                    Mathf.Lerp(start.x, end.x, easedT),
-                    Mathf.Lerp(start.y, end.y, easedT),
-                    Mathf.Lerp(start.width, end.width, easedT),
-                    Mathf.Lerp(start.height, end.height, easedT)
-                );
-
-                onUpdate(interpolatedRect);
+            foreach (float easedT in EasedSteps(duration, ease))
+            {
+                onUpdate(LerpRect(start, end, easedT));
                 yield return null;
             }
             // Reports the exact end value even when the ease function does not return exactly 1 at
@@ -108,9 +124,7 @@
 
             if (loopType == LoopType.Yoyo)
             {
-                Rect temp = start;
-                start = end;
-                end = temp;
+                (start, end) = (end, start);
             }
             // This is the only cancellation point, checked after each full cycle. With
             // LoopType.None the do-while exits after one pass and the key is removed at the end.
@@ -139,13 +153,8 @@
         // the next cycle. A cycle already in progress still runs to its end.
         while (IsExistTweeningObject(_tweenKey))
         {
-            float elapsedTime = 0f;
-
-            while (elapsedTime < duration)
-            {
-                elapsedTime += Time.deltaTime;
-                float t = Mathf.Clamp01(elapsedTime / duration);
-                float easedT = ease(t);
+            foreach (float easedT in EasedSteps(duration, ease))
+            {
                 float currentValue = Mathf.Lerp(currentStart, currentEnd, easedT);
 
                 onUpdate(currentValue);
@@ -242,13 +251,8 @@
 
         do
         {
-            float elapsedTime = 0f;
-
-            while (elapsedTime < duration)
-            {
-                elapsedTime += Time.deltaTime;
-                float t = Mathf.Clamp01(elapsedTime / duration);
-                float easedT = ease(t);
+            foreach (float easedT in EasedSteps(duration, ease))
+            {
                 float currentValue = Mathf.Lerp(currentStart, currentEnd, easedT);
 
                 // Writes the shader float property named _Outline each frame.
@@ -260,9 +264,7 @@
 
             if (loopType == LoopType.Yoyo)
             {
-                float temp = currentStart;
-                currentStart = currentEnd;
-                currentEnd = temp;
+                (currentStart, currentEnd) = (currentEnd, currentStart);
             }
             Logger.LogWarning("Tweening: "+material.GetInstanceID());
             // As with rect tweens, removing the key is noticed only after a full cycle has
